TIntegerField writes numbers for editing in EditFormat, or in DisplayFormat when EditFormat is empty, but refuses the same text as input. With "#,##0" the user is given "1,234", changes one digit, and gets the invalid integer error. Text in the field's own format should be accepted when assigned as a string: correctly placed thousand separators, literal text around the number, and negative or zero sections. Plain integers must keep their meaning, bounds must still apply, and misplaced separators must still be refused with the same error. Formats with a fraction, an exponent or text between the digits can stay unsupported.

GetText and SetAsString are meant to be two halves of one conversation, and today they do not speak the same language. GetText picks a format, FDisplayFormat for display or when FEditFormat is empty and FEditFormat otherwise, and the value is written in that format. SetAsString hands whatever comes back to TryStrToInt and raises SInvalidIntegerValue for anything that function rejects. Nothing on the input side looks at the format at all.

The fallback to FDisplayFormat makes this easier to hit than it first seems. A developer who sets only DisplayFormat, thinking of how a grid looks, also changes the text offered for editing. So the input side has to follow the same choice of format as the output side. I want that choice to exist once, in a small method used by both, because two copies of the condition could drift apart and bring the mismatch back.

Take EditFormat "#,##0" and a stored 1234. The edit text is "1,234" where the comma is the thousand separator. If the user changes it to "1,235", SetAsString passes that to TryStrToInt, which probably accepts only plain integer text, and the result is the database error with the text and DisplayName. Afterwards the format is consulted, the comma is recognised as a separator in the right place, the digits become "1235", and SetAsInteger receives 1235.

The cheapest answer would be to drop every character that is not a digit before parsing. I reject it because it turns mistakes into data: "12.5" would become 125 and "(1,234)" would become a positive number. An integer field that silently stores ten times what was typed is worse than one that complains. The format itself says which characters are legitimate, so I read it and accept only those.

Another option is to guess a number, format it again and compare with the input. It is exact, but too exact for typing: with a format that ends in a unit, a user who clears the box and types only a grouped number would be refused because the unit is gone. I prefer to reduce each section of the format to its leading text, its trailing text and whether it groups, and to treat the positive section's texts as optional.

Plain parsing stays first. Whatever TryStrToInt accepts now still produces the same number by the same route, and the format is consulted only after a rejection. This has one limit I accept knowingly: if TryStrToInt takes a leading dollar sign as hexadecimal, as that family of functions often does, a format with a dollar prefix keeps that reading for short values. Changing it would alter existing results, so it stays outside this work.

The separator has to be the one FormatFloat writes, and I do not want to guess where that routine finds it. Formatting 1000 with "#,##0" and looking at the second character answers the question from the same source. If the result is not five characters long, there is no single-character separator and none is accepted. Some regional settings use a non-breaking space, which few people can type, so when the separator is white space any white space character counts as one.

Placement matters as much as the character. A separator is valid only when the distance from it to the end of the text is a multiple of four, and once one is present all the expected ones must be. So "1,234,567" passes, while "1,2345" fails on distance and "1234,567" fails on the count. This also protects regions where the dot groups thousands: "12.5" has its dot two characters from the end and is refused instead of being read as 125.

Negative sections need care because their texts carry the sign. With the format #,##0 "pcs";(#,##0 "pcs") the input "(1,500 pcs)" is probably refused now. Under the new reading the second section has the leading text "(" and the trailing text "pcs)", both must be present, and the digits are parsed with a minus in front, giving -1500. I try this section before the positive one, since the positive one is lenient and could otherwise claim text that was shown for a negative value.

There are formats whose negative section does not reveal the sign, either because it has no literal text or because its text equals that of the positive section. For "#,##0;#,##0" both 1234 and -1234 look the same, so no reading of "1,234" is safe. In that case the formatted route gives up and the error is raised as before. An ordinary leading minus is accepted with the positive section, before or after its prefix, so "-1,234" works under a single-section format.

The sign is joined to the digits before conversion instead of negating afterwards. The lowest int has no positive counterpart, so converting "2147483648" first would fail, whereas "-2147483648" is a proper int. Digits too large for an int are still rejected by TryStrToInt and end in the same message as any other bad text, so I need no overflow handling of my own.

The third section describes zero and often holds only a word or a dash, as in #,##0;(#,##0);"none". For that format "none" is what the user sees for zero, so exact text of that kind reads as 0. If the zero section has digits as well, its texts must match and the number must really be zero. Empty input is untouched by all this, since the Clear branch comes before any parsing.

Some formats are not worth reversing in an integer field. A decimal point, an exponent, or literal text between digit placeholders marks a section as unreadable, and its text is refused as today. Quotes have to be honoured while scanning, because a quoted semicolon or zero is only text. An unquoted letter e counts as an exponent only when a plus or minus follows, so a unit word containing that letter causes no trouble.

The narrower fields benefit too: TSmallintField and TWordField override SetAsInteger but, as far as I know, not SetAsString, and the number still arrives through SetAsInteger, where the bounds are checked. Tests should pin the "1,234" round trip with EditFormat and with DisplayFormat alone, both signs, the zero word, a missing unit, the lowest int, and refusal of "1,2345" and of "12.5" where the dot groups. One case with MaxValue at 1000 and the input "1,500" should confirm that a readable number out of bounds is still a range error.

@@ -4,11 +4,14 @@
  * bounds when either is non-zero and otherwise checks the type limits. Reads go through the
  * virtual GetValue, which returns false for a null field so that each getter can substitute 0,
  * empty text or Null. Subclasses change the storage width by overriding GetDataSize, GetValue and
- * SetAsInteger.
+ * SetAsInteger. SetAsString takes plain integers and also the text GetText produces for editing,
+ * so thousand separators and the literal text of the format are accepted as input.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Text;
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
 using Elrevia.Vcl.DBConsts;
@@ -104,22 +107,14 @@
 			int value = 0;
 			if (GetValue(ref value))
 			{
-				string format;
-				if (DisplayText || Elrevia.Delphi.System.Unit.bgv(FEditFormat, "") == 0)
-				{
-					format = FDisplayFormat;
+				string format = FormatFor(DisplayText);
+
+				if (Elrevia.Delphi.System.Unit.bgv(format, "") == 0)
+				{
+					Text = Elrevia.Vcl.SysUtils.Unit.IntToStr(value);
 				}
 				else
 				{
-					format = FEditFormat;
-				}
-
-				if (Elrevia.Delphi.System.Unit.bgv(format, "") == 0)
-				{
-					Text = Elrevia.Vcl.SysUtils.Unit.IntToStr(value);
-				}
-				else
-				{
 					Text = Elrevia.Vcl.SysUtils.Unit.FormatFloat(format, (double)value);
 				}
 			}
@@ -127,6 +122,19 @@
 			{
 				Text = "";
 			}
+		}
+		
+		/// <summary>
+		/// The format GetText writes with. Text for editing falls back to the display format when no
+		/// edit format is set, and SetAsString reads its input by the same choice.
+		/// </summary>
+		private string FormatFor(bool DisplayText)
+		{
+			if (DisplayText || Elrevia.Delphi.System.Unit.bgv(FEditFormat, "") == 0)
+			{
+				return FDisplayFormat;
+			}
+			return FEditFormat;
 		}
 		
 		protected internal virtual bool GetValue(ref int Value)
@@ -192,9 +200,9 @@
 			else
 			{
 				int value;
-				// Text that TryStrToInt rejects is reported as SInvalidIntegerValue with the text
-				// and DisplayName.
-				if (!Elrevia.Vcl.SysUtils.Unit.TryStrToInt(Value, out value))
+				// Text that is neither a plain integer nor in the field's own format is reported as
+				// SInvalidIntegerValue with the text and DisplayName.
+				if (!Elrevia.Vcl.SysUtils.Unit.TryStrToInt(Value, out value) && !TryReadFormatted(Value, out value))
 				{
 					object[] args = new object[2];
 					args[0] = Value;
@@ -205,6 +213,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads text written in the format used for editing. Returns false when there is no format
+		/// or the text does not fit it.
+		/// </summary>
+		private bool TryReadFormatted(string Text, out int Value)
+		{
+			Value = 0;
+			string format = FormatFor(false);
+			if (Elrevia.Delphi.System.Unit.bgv(format, "") == 0)
+			{
+				return false;
+			}
+
+			Text = Text.Trim();
+			List<FormatSection> sections = FormatSection.Split(format);
+			if (sections.Count > 2 && sections[2].IsZeroText(Text))
+			{
+				return true;
+			}
+
+			FormatSection positive = sections[0];
+			if (sections.Count > 1 && sections[1].HasDigits)
+			{
+				FormatSection negative = sections[1];
+				// Without literal text of its own the negative section hides the sign, so the text
+				// could stand for either number.
+				if ((negative.Prefix == "" && negative.Suffix == "")
+					|| (negative.Prefix == positive.Prefix && negative.Suffix == positive.Suffix))
+				{
+					return false;
+				}
+				if (negative.TryRead(Text, true, "-", out Value))
+				{
+					return true;
+				}
+			}
+			return positive.TryRead(Text, false, "", out Value);
+		}
+		
 		protected internal override void SetVarValue([Elrevia.Vcl.Variants.Variant] object Value)
 		{
 			// Looks for a public static op_Implicit on VariantHelper from object to int; if none
@@ -235,6 +282,198 @@
 			set { SetMinValue(value); }
 		}
 
+		/// <summary>
+		/// One section of a numeric format, reduced to what is needed to read its text back.
+		/// </summary>
+		private class FormatSection
+		{
+			/// <summary>
+			/// Trimmed literal text around the digits. A section without digits keeps all of its
+			/// text in Prefix.
+			/// </summary>
+			internal string Prefix = "";
+			internal string Suffix = "";
+			internal bool HasDigits;
+			internal bool Grouped;
+			/// <summary>
+			/// False for a fraction, an exponent or literal text between the digits.
+			/// </summary>
+			internal bool Readable = true;
+
+			internal static List<FormatSection> Split(string Format)
+			{
+				List<FormatSection> sections = new List<FormatSection>();
+				FormatSection section = new FormatSection();
+				StringBuilder literal = new StringBuilder();
+				char quote = '\0';
+				for (int i = 0; i < Format.Length; i++)
+				{
+					char c = Format[i];
+					if (quote != '\0')
+					{
+						if (c == quote)
+						{
+							quote = '\0';
+						}
+						else
+						{
+							literal.Append(c);
+						}
+					}
+					else if (c == '\'' || c == '"')
+					{
+						quote = c;
+					}
+					else if (c == ';')
+					{
+						section.Close(literal);
+						sections.Add(section);
+						section = new FormatSection();
+					}
+					else if (c == '0' || c == '#')
+					{
+						if (section.HasDigits && literal.Length > 0)
+						{
+							section.Readable = false;
+						}
+						if (!section.HasDigits)
+						{
+							section.Close(literal);
+							section.HasDigits = true;
+						}
+						literal.Length = 0;
+					}
+					else if (c == ',')
+					{
+						section.Grouped = true;
+					}
+					else if (c == '.' || ((c == 'E' || c == 'e') && i + 1 < Format.Length
+						&& (Format[i + 1] == '+' || Format[i + 1] == '-')))
+					{
+						section.Readable = false;
+					}
+					else
+					{
+						literal.Append(c);
+					}
+				}
+				section.Close(literal);
+				sections.Add(section);
+				return sections;
+			}
+
+			private void Close(StringBuilder Literal)
+			{
+				if (HasDigits)
+				{
+					Suffix = Literal.ToString().Trim();
+				}
+				else
+				{
+					Prefix = Literal.ToString().Trim();
+				}
+				Literal.Length = 0;
+			}
+
+			internal bool IsZeroText(string Text)
+			{
+				if (!HasDigits)
+				{
+					return Readable && Prefix != "" && Text == Prefix;
+				}
+				int number;
+				return TryRead(Text, true, "", out number) && number == 0;
+			}
+
+			/// <summary>
+			/// With Exact the literal text must be complete; otherwise it may be left out and a
+			/// minus may stand before or after the prefix.
+			/// </summary>
+			internal bool TryRead(string Text, bool Exact, string Sign, out int Value)
+			{
+				Value = 0;
+				if (!Readable || !HasDigits)
+				{
+					return false;
+				}
+
+				if (!Exact && TakeStart(ref Text, "-"))
+				{
+					Sign = "-";
+				}
+				if (!TakeStart(ref Text, Prefix) && Exact)
+				{
+					return false;
+				}
+				if (!Exact && Sign == "" && TakeStart(ref Text, "-"))
+				{
+					Sign = "-";
+				}
+				if (Text.EndsWith(Suffix, StringComparison.Ordinal))
+				{
+					Text = Text.Substring(0, Text.Length - Suffix.Length).TrimEnd();
+				}
+				else if (Exact)
+				{
+					return false;
+				}
+
+				// The sign is joined before the conversion so that the lowest int can be read.
+				string digits = ReadDigits(Text);
+				return digits != "" && Elrevia.Vcl.SysUtils.Unit.TryStrToInt(Sign + digits, out Value);
+			}
+
+			private static bool TakeStart(ref string Text, string Literal)
+			{
+				if (!Text.StartsWith(Literal, StringComparison.Ordinal))
+				{
+					return false;
+				}
+				Text = Text.Substring(Literal.Length).TrimStart();
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the digits without separators, or empty text when another character occurs or
+			/// a separator is missing or misplaced.
+			/// </summary>
+			private string ReadDigits(string Text)
+			{
+				char separator = '\0';
+				if (Grouped)
+				{
+					// Formatting a sample yields the separator that FormatFloat itself writes.
+					string sample = Elrevia.Vcl.SysUtils.Unit.FormatFloat("#,##0", 1000.0);
+					separator = sample.Length == 5 ? sample[1] : '\0';
+				}
+
+				StringBuilder digits = new StringBuilder();
+				int separators = 0;
+				for (int i = 0; i < Text.Length; i++)
+				{
+					char c = Text[i];
+					if (c >= '0' && c <= '9')
+					{
+						digits.Append(c);
+					}
+					else if (separator != '\0' && i > 0 && (Text.Length - i) % 4 == 0
+						&& (c == separator || (char.IsWhiteSpace(c) && char.IsWhiteSpace(separator))))
+					{
+						separators++;
+					}
+					else
+					{
+						return "";
+					}
+				}
+				if (separators != 0 && separators != (digits.Length - 1) / 3)
+				{
+					return "";
+				}
+				return digits.ToString();
+			}
+		}
+
 		public class IntegerFieldFactory : TNumericField.NumericFieldFactory
 		{
 			public static IntegerFieldFactory Instance;
